The sound collection repeats itself in several places, which makes it easy for the copies to drift apart. The list is allocated twice for every new instance: once by the field initializer and again by a constructor that only repeats it. The lazy recreation in the Sounds property is spread over more lines than it needs. Lookup by index reads the same list entry twice. The two Play overloads each assign the clip and start playback on their own. Please collapse this into one path per concern without changing what any caller gets back or hears.

Today the class holds a serialized list of SoundProperty entries and offers lookups plus playback helpers. The list comes into being in three places. The field declaration initializes it with a capacity of one. A public parameterless constructor assigns a second, identical list. The Sounds property getter checks for null and assigns a third one if serialization left the field empty. On the playback side, Play(AudioSource, string) and Play(AudioSource, AudioClip) each check the source, assign source.clip and call source.Play(). The only real difference is where the clip comes from.

The constructor is the most obvious redundancy. Field initializers run before the constructor body, so every new SoundsCollection() allocates a list and throws it away straight after. Without the explicit constructor, the compiler supplies an implicit public parameterless one. Existing code such as `new SoundsCollection()` in the sound player and the arena model still compiles and still gets an instance with an empty list, now from the initializer alone. Unity's serializer also only needs a parameterless constructor to exist, and the implicit one is public, so deserialization behaves as before. I drop the whole Constructors region rather than leaving an empty body, because an empty constructor would say nothing.

The Sounds getter is a plain null-coalescing assignment spread over an if block. I rewrite it as `return sounds ?? (sounds = new List<SoundProperty>(1));`. That is safe here: the field is a List, not a UnityEngine.Object, so `??` has none of the fake-null pitfalls that Unity objects have. The capacity stays at one, and the getter still stores the new list in the field, so later calls return the same instance. A short comment explains why the field can be null at all, since with the constructor gone that is the only reason the fallback exists.

GetSound(int) indexes sounds[index] twice, once for the null test and once to read Second. I read it once into a local SoundProperty and return `element != null ? element.Second : null`. The existing comment above it stays accurate. The method still reads the field directly rather than the property. An out-of-range index still throws from the single indexer call, and a null entry still yields null. I deliberately do not switch these lookups to the Sounds property. If the field were null, that would turn today's NullReferenceException into a different outcome, and that is not what this cleanup is about.

For playback, I make the string overload resolve the tag and hand the clip to the AudioClip overload, so assigning and starting happen in exactly one place. The obvious shortcut is a one-line `Play(source, GetSound(clip))` with no guard, but that changes evaluation order. GetSound(string) walks the list and calls element.First.Equals(tag), which throws if an entry or its tag is null. Today a missing or destroyed source returns before any lookup happens, so such a list never gets touched. To keep that exact behaviour, the string overload keeps its own `!source` check and only then delegates. The AudioClip overload checks the source a second time. That check is cheap and harmless, and it keeps the AudioClip overload self-contained for direct callers.

Overload resolution is not ambiguous. GetSound(string) is declared to return AudioClip, so `Play(source, GetSound(clip))` binds to Play(AudioSource, AudioClip) and cannot recurse into itself. I update the two comments in the string overload. The first now also says that the tag is not looked up for a missing source. The second says that an unknown tag passes a null clip on to the clip overload, which still assigns it and calls Play, so a stale clip never keeps playing.

Some examples. With a live source and a list holding an entry tagged "jump", Play(source, "jump") finds the entry, sets source.clip to its clip and starts playback, before and after. With a live source and the tag "missing", GetSound returns null; today source.clip becomes null and Play is called, and afterwards the clip overload does the same two things. With a destroyed source, both versions return at the first check without scanning the list. For the property, an instance whose serialized field came back null gets a fresh one-capacity list on the first Sounds access, and the same list on every access after that.

Mute and CreateAudioSource already have no duplication worth touching, so I leave them alone. The odd game object name "[AudiSource]" stays as well, because other code or saved scenes may look objects up by that exact string. The serialized field name sounds also stays. The test suite reaches only the player's own sounds field by reflection, but Unity serialization keys off this one.

A test should pin down the behaviour that the refactor could quietly break. It should check that a freshly constructed collection exposes a non-null, empty Sounds list that keeps the same identity across accesses. It should check that Play with an unknown tag leaves the source's clip null. It should check that Play with a null source and a list containing a null entry does not throw, which proves the guard still runs before the lookup. It should also check that GetSound(int) on a null entry returns null while an out-of-range index still throws.

Nothing else in the program needs to change. Every public member keeps its signature, and the implicit constructor stands in for the removed explicit one.

@@ -18,24 +18,13 @@
 		private List<SoundProperty> sounds = new List<SoundProperty>(1);
         #endregion Serialize fields
 
-        #region Constructors
-        public SoundsCollection()
-		{
-			sounds = new List<SoundProperty>(1);
-		}
-        #endregion Constructors
-
         #region Public properties
         public List<SoundProperty> Sounds
         {
             get
             {
-                if (sounds == null)
-                {
-                    sounds = new List<SoundProperty>(1);
-                }
-
-                return sounds;
+                // Serialized data may leave the field null; the list is recreated on first access.
+                return sounds ?? (sounds = new List<SoundProperty>(1));
             }
         }
         #endregion Public properties
@@ -45,12 +34,9 @@
         {
             // Reads the field directly; an out-of-range index throws, and a null entry returns
             // null.
-            if (sounds[index] != null)
-            {
-                return sounds[index].Second;
-            }
+            SoundProperty element = sounds[index];
 
-            return null;
+            return element != null ? element.Second : null;
         }
 
         public AudioClip GetSound(string tag)
@@ -70,15 +56,15 @@
         public void Play(AudioSource source, string clip)
         {
             // Unity's boolean check also treats a destroyed AudioSource as missing, so nothing
-            // happens for it.
+            // happens for it and the tag is not even looked up.
             if (!source)
             {
                 return;
             }
 
-            // An unknown tag leaves the source with a null clip before Play is called.
-            source.clip = GetSound(clip);
-            source.Play();
+            // An unknown tag hands a null clip to the clip overload, which assigns it before
+            // calling Play.
+            Play(source, GetSound(clip));
         }
 
         public void Play(AudioSource source, AudioClip clip)
